Setting up an arb's outcomes is hard to follow and risky to change. The constructor handles bookmaker details, settings lookups and the fallback to the base currency in one long loop. Whether an arb has two or three outcomes is then decided again wherever stakes, liabilities or currencies are read back, each time with hand-written indices, so a slip in one branch would go unnoticed. Give outcome setup, the currency rule and reading values per outcome one clear home each, with the outcome count coming from one place. Callers must see no difference in results.

The constructor loop does three jobs at once. It decides how many outcomes there are, fills each entry from the row and the bookmaker settings, and settles which currency the entry ends up with. The last of these is a real business rule with a four-line comment, yet it sits between the assignment of Sport and the lookup of Domain, where it is easy to miss and awkward to change without disturbing its neighbours.

The second problem is the count. The constructor computes a local count as three or two from Threeway, and its own comment admits that NrOutcomes repeats the same rule. CreateArb then branches on Threeway to build the currency list, and GetStakes and GetLiabilities branch on it again. Each branch writes out indices 0, 1 and perhaps 2 by hand. Nothing is wrong in those indices today, but a mistyped one would compile and quietly hand back another outcome's value.

I want two seams. One is construction: a method that builds the list, a method that builds a single entry, and a method that applies the currency rule. The other is reading: one private helper that walks the outcomes in index order and returns an array of whatever value is asked for. Everything that needs an array per outcome then goes through the same loop, and the count comes from NrOutcomes in both seams.

NrOutcomes depends on Threeway, so ordering matters. The constructor assigns Threeway just before it fills the outcomes, and I keep it that way, calling CreateOutcomes right after. If someone later moved that assignment below the call, a three-way row would silently produce two entries, because a bool starts as false. That is worth a short comment at the call and another on the method.

I pass the row and the existing oddsOperator into the construction methods rather than creating an operator inside them. The loop shares one operator between all outcomes now, and creating another for each entry would be a needless change. Passing the row explicitly also makes it plain that an entry is built from that row and an index, with settings supplying the rest.

The currency rule moves as it stands. The bookmaker's currency is replaced by settings.Currency when no rate exists for it, or when rates are flagged missing and it differs from the base. Take a base of EUR and a bookmaker set to a currency with no rate: the present lines give that outcome EUR and set CurrencyForcedToBase to true, and ApplyCurrency gives the same pair. With rates present and a bookmaker on GBP that has a rate, both keep GBP and leave the flag unassigned.

I deliberately do not assign the flag in the case where the currency is kept. The current code only ever writes true, so the untouched value is whatever the entry starts with, most likely false. Writing false explicitly would probably be harmless, but this work is about structure, and the calculator passes that flag on to its currency label. Keeping the single assignment avoids having to argue about it.

For reading, the obvious alternative is a LINQ Select over Outcomes followed by ToArray, and it would be shorter. There is a small difference, though. On a wrapper made from a free row Outcomes is null, and indexing it throws a NullReferenceException, while Select on a null source throws an ArgumentNullException. The comment on GetStakes already says a non-free row is needed, so neither is supported use, but a plain indexed loop keeps the exception the same at no real cost.

The indexed loop also keeps the length tied to NrOutcomes instead of to the list. Outcomes is a public field, so a caller could in principle add to it. Today a two-way wrapper reads exactly two stakes regardless, and the helper still does. The calculator also sizes its own arrays by NrOutcomes and indexes Outcomes up to that bound, so an array of that length is what fits alongside it.

As an example, a three-way arb with stakes of 50, 30 and 20 returns an array holding 50, 30, 20 from GetStakes at present. With the helper, NrOutcomes is 3, the loop visits indices 0 to 2, and the same three values come back in the same order. A two-way arb with 60 and 40 takes the second return now and yields 60, 40; the helper runs twice and yields the same. Each call still allocates a new array, so a caller that alters the result does not alter the outcomes.

One branch stays in CreateArb. SetRounding is called with two or three separate arguments, and I would have to check whether it also accepts an array before relying on that. It may well have two distinct overloads. Forcing it through the helper would therefore risk a compile error for a minor gain, so I keep the branch for rounding only. SetCurrency already receives a string array, so the currency list can come straight from the helper.

The sequence inside CreateArb also needs to hold. Rounding is set first, then the currencies, and only afterwards is AutoCalculate switched on. Building the currency array as part of the SetCurrency call keeps that order, since reading the Currency values has no bearing on the rounding call before it. Arb.TotalStake is still assigned ahead of both.

The helper takes a delegate, which means importing System for Func. It is generic because stakes and liabilities are decimals while currencies are strings. I name decimal explicitly at the two public getters so their element type is evident on the spot. All the new methods are private, so the public surface keeps its names and signatures. The comment that places the market rule after the loop also has to change, as there is no longer a loop there.

Tests should pin both shapes. A two-way and a three-way row should each give the matching number of entries in outcome order, with distinct stakes and liabilities, so that a swapped index shows up. Three currency cases matter: no rate, rates flagged missing with a differing currency, and rates flagged missing with a currency equal to the base, which keeps its currency unforced provided a rate exists for it. A final check that the arrays match the outcomes after calculator data is applied would cover the path the main form and the calculator use.

@@ -6,6 +6,7 @@
  * a calculator into the outcomes and rebuilds Arb from them. GetStakes, GetLiabilities and
  * GetBookies read back from Outcomes in outcome order.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -52,40 +53,10 @@
                 BaseCurreny = settings.Currency;
                 Threeway = ArbHelper.IsThreeWay(row);
                 
-                // Indices 0 to count-1 are passed to ClientOddsEntityInTheArb, so a three-way row
-                // yields entries 0, 1 and 2; NrOutcomes repeats the same 3-or-2 rule.
-                int count = Threeway ? 3 : 2;
-
-                Outcomes = new List<OddsEntityInTheArb>(count);
-
-                for (int i = 0; i < count; i++)
-                {
-                    ClientOddsEntityInTheArb oddsEntityInTheArb = new ClientOddsEntityInTheArb(row, i);
-                    BookmakerEnum bookmakerEnum = Bookmakers.ParseToEnum(oddsEntityInTheArb.Bookmaker);
-                    oddsEntityInTheArb.BookmakerEnum = bookmakerEnum;
-                    oddsEntityInTheArb.Rounding = settings.BookmakerSettings.GetRounding(bookmakerEnum);
-                    oddsEntityInTheArb.Maximized = false;
-                    oddsEntityInTheArb.Operations = oddsOperator.GetOperationsForBookmaker(oddsEntityInTheArb.Bookmaker);
-                    oddsEntityInTheArb.Sport = Sport.ToString();
-                    
-                    string currency = settings.BookmakerSettings.GetCurrency(bookmakerEnum);
-                    // The bookmaker's currency is kept only when a rate exists for it and either
-                    // rates are not flagged missing or it already equals the base. Otherwise the
-                    // outcome falls back to settings.Currency and is marked with
-                    // CurrencyForcedToBase; for example, a currency with no rate becomes the base.
-                    if (!Currency.RateExists(currency) || (CurrencyHandler.MissingRates && currency != settings.Currency))
-                    {
-                        currency = settings.Currency;
-                        oddsEntityInTheArb.CurrencyForcedToBase = true;
-                    }
-                    oddsEntityInTheArb.Currency = currency;
-
-                    oddsEntityInTheArb.Domain = settings.BookmakerSettings.GetDomain(bookmakerEnum);
-                    
-                    Outcomes.Add(oddsEntityInTheArb);
-                }
-                
-                // Built from the same row after the loop, and needed before CreateArb, which
+                // Threeway has to be set by now, because CreateOutcomes takes the count from it.
+                Outcomes = CreateOutcomes(row, oddsOperator);
+
+                // Built from the same row after the outcomes, and needed before CreateArb, which
                 // passes it to the Arb constructor.
                 MarketRule = MarketRuleHelper.CreateMarketRule(ArbRow);
 
@@ -94,6 +65,63 @@
         }
 
         public List<OddsEntityInTheArb> Outcomes;
+
+        /// <summary>
+        /// Returns one entry per outcome of the row, in outcome order. Threeway must be set before
+        /// the call, because NrOutcomes depends on it.
+        /// </summary>
+        List<OddsEntityInTheArb> CreateOutcomes(DataRow row, OddsOperator oddsOperator)
+        {
+            List<OddsEntityInTheArb> outcomes = new List<OddsEntityInTheArb>(NrOutcomes);
+            for (int i = 0; i < NrOutcomes; i++)
+            {
+                outcomes.Add(CreateOutcome(row, i, oddsOperator));
+            }
+            return outcomes;
+        }
+
+        OddsEntityInTheArb CreateOutcome(DataRow row, int index, OddsOperator oddsOperator)
+        {
+            ClientOddsEntityInTheArb outcome = new ClientOddsEntityInTheArb(row, index);
+            BookmakerEnum bookmakerEnum = Bookmakers.ParseToEnum(outcome.Bookmaker);
+            outcome.BookmakerEnum = bookmakerEnum;
+            outcome.Rounding = settings.BookmakerSettings.GetRounding(bookmakerEnum);
+            outcome.Maximized = false;
+            outcome.Operations = oddsOperator.GetOperationsForBookmaker(outcome.Bookmaker);
+            outcome.Sport = Sport.ToString();
+            ApplyCurrency(outcome, settings.BookmakerSettings.GetCurrency(bookmakerEnum));
+            outcome.Domain = settings.BookmakerSettings.GetDomain(bookmakerEnum);
+            return outcome;
+        }
+
+        /// <summary>
+        /// The bookmaker's currency is kept only when a rate exists for it and either rates are
+        /// not flagged missing or it already equals the base. Otherwise the outcome falls back to
+        /// settings.Currency and is marked with CurrencyForcedToBase.
+        /// </summary>
+        void ApplyCurrency(ClientOddsEntityInTheArb outcome, string currency)
+        {
+            if (!Currency.RateExists(currency) || (CurrencyHandler.MissingRates && currency != settings.Currency))
+            {
+                currency = settings.Currency;
+                outcome.CurrencyForcedToBase = true;
+            }
+            outcome.Currency = currency;
+        }
+
+        /// <summary>
+        /// Reads one value from each outcome into a new array of length NrOutcomes, in outcome
+        /// order.
+        /// </summary>
+        T[] GetPerOutcome<T>(Func<OddsEntityInTheArb, T> selector)
+        {
+            T[] values = new T[NrOutcomes];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = selector(Outcomes[i]);
+            }
+            return values;
+        }
 
         /// <summary>
         /// Each calculator array must hold at least Outcomes.Count entries in outcome order. The
@@ -182,19 +210,15 @@
             Arb.AutoCalculate = false;
             Arb.TotalStake = this.TotalStakeRounded;
 
-            string[] currencyList;
-
             if (Threeway)
             {
                 Arb.SetRounding(Outcomes[0].Rounding, Outcomes[1].Rounding, Outcomes[2].Rounding);
-                currencyList = new[] { Outcomes[0].Currency, Outcomes[1].Currency, Outcomes[2].Currency };
             }
             else
             {
                 Arb.SetRounding(Outcomes[0].Rounding, Outcomes[1].Rounding);
-                currencyList = new[] { Outcomes[0].Currency, Outcomes[1].Currency };
-            }
-            Arb.SetCurrency(BaseCurreny, currencyList);
+            }
+            Arb.SetCurrency(BaseCurreny, GetPerOutcome<string>(o => o.Currency));
 
             Arb.AutoCalculate = true;
         }
@@ -206,16 +230,12 @@
         /// </summary>
         public decimal[] GetStakes()
         {
-            if (Threeway)
-                return new decimal[] { Outcomes[0].Stake, Outcomes[1].Stake, Outcomes[2].Stake };
-            return new decimal[] { Outcomes[0].Stake, Outcomes[1].Stake };
+            return GetPerOutcome<decimal>(o => o.Stake);
         }
 
         public decimal[] GetLiabilities()
         {
-            if(Threeway)
-                return new[] {Outcomes[0].Liability, Outcomes[1].Liability, Outcomes[2].Liability};
-            return new[] {Outcomes[0].Liability, Outcomes[1].Liability};
+            return GetPerOutcome<decimal>(o => o.Liability);
         }
 
         public List<BookmakerEnum> GetBookies()
